Inventory windows only show their hint when something hovers over them. A player who is stuck on a half-finished count and never points at the window gets no help at all. Windows should be able to offer the hint by themselves after a stretch without progress, keep it up briefly, then put it away. The wait, the display time and an optional cap on how many times it appears should be adjustable per window, and the feature should be off unless a wait is set. Hovering must keep working as it does now and take precedence. Windows without hints must stay silent.

The hint has one way onto the screen today: ShowHint(true), which sets the "ShowHint" bool on the animator when hintAvaliable allows it. InventoryWindowItem makes that call on hover and the matching ShowHint(false) when the hover ends. Nothing in the window tracks how long the player has gone without progress, so a player who doesn't think to hover, or who plays with a pad and rarely passes over the window, may never learn that a hint exists.

The need is greatest while the window is still counting. SetAmount is the point where progress reaches the window: it stores the new amount and compares it with totalAmount. If a window has been sitting at the same count for a long time, the player is probably looking for the next item, and that is exactly the moment when the hint helps. So I measure idleness from the last SetAmount call.

I want this to be opt-in. Existing prefabs and scenes have no value for a setting that doesn't exist yet, so they take the field initialiser, and a wait of 0 has to mean off. With idleHintDelay at 0, CanRunIdleHint returns false every frame, HideIdleHint finds nothing to hide, and the animator gets no call it doesn't get now. The other settings are idleHintDuration, which starts at 3 seconds, and idleHintLimit, where 0 means no cap.

The obvious alternative is a coroutine, since the class already has timed ones such as HideHintWithTime with its fixed three second wait. I decide against it. Each new count, each hover and each change of hint would have to cancel the running coroutine and start another, and Unity refuses to start a coroutine on an inactive object, so updating a count while the inventory is hidden would begin to log errors. A timer in Update has neither problem: it is one float that goes back to zero, and it simply doesn't run while the object is inactive. I leave the existing coroutines alone.

The cost is an Update on every window. With the feature off that is a comparison and an early return per frame, and a quest UI holds few windows, so I accept it. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a pause that sets the scale to zero also pauses the reminder, which is what I want.

Hover has to win over the reminder. ShowHint now records its argument in hintHovered before it calls RestartIdleHint, and HideIdleHint touches the animator only when hintHovered is false. If the reminder already has the hint up when the pointer arrives, the window forgets that the reminder owns it, leaves the bool true, and ShowHint sets it to true again. There is no flicker, and the reminder's timer can't pull the hint away from under the pointer. When the hover ends, the hint hides as before and a full wait starts over.

Windows that never show a hint need no special case. The comment on hintAvaliable says it is cleared for mg and berrie windows, and CanRunIdleHint checks the same flag. It also wants totalAmount above 0, which keeps a window that has no count yet from starting its clock. Once collected is true the reminder stays off too, because the count it nudges the player towards is finished.

Collection needs care in one respect: the reminder may be on screen at the moment the last item arrives. RestartIdleHint sits at the top of SetAmount, ahead of the comparison, so both outcomes go through it. The hint comes down in the same call that collects, and the next Update then sees a collected window and stays idle.

SetItemHintImage can swap the hint picture at any time. Without extra handling, a visible reminder would change its picture halfway through and disappear soon after. I restart the reminder just before the new sprite goes in, so the old hint hides and the new one gets its own full wait. That also resets the count against the cap, which seems right, because the player hasn't seen the new hint yet.

Being disabled is the last awkward state. If the window is switched off while hovered, the end of the hover may never arrive, and a stale hintHovered would block the reminder for good. OnDisable therefore clears the hover flag, the visible flag and the timer. It deliberately leaves the animator alone: calling SetBool on an inactive animator only brings a warning, and an Animator normally drops its parameters when it is disabled. A window set to keep its animator state would be the exception, so that prefab setting is worth checking.

Take a window with a total of 3, a wait of 20 and a display time of 3, and call SetAmount(2). At present it shakes and shows "2/3", and the hint stays hidden until somebody hovers, however long that takes. With the reminder, the shake and the text are the same, the hint comes up after about 20 seconds, goes away about 3 seconds later, and comes back after another 20 for as long as the count doesn't move. With a cap of 1 it appears that first time and then stays away until a new count, a new hint or a hover starts it afresh.

Now let SetAmount(3) arrive while that hint is showing. HideIdleHint sets "ShowHint" to false first, then equality with the total collects the window as it does today. An amount of 4 still gives "4/3" and doesn't collect, so the reminder keeps running there. That is reasonable, since such a window is not finished by its own rule. A repeated SetAmount with an unchanged number also restarts the wait; I treat any report from the game as activity instead of comparing old and new values.

The settings are read every frame, so they can be tuned in the inspector during play. Setting the wait or the display time to 0 while a reminder is up makes CanRunIdleHint false, and the next Update takes the hint down instead of leaving it stuck. The limit is checked only before a new reminder is shown, never while one is visible; otherwise the last permitted reminder would vanish one frame after it appeared.

Tests should first pin the default: with no wait set, any amount of elapsed time leaves "ShowHint" false, and hover still turns it on and off. With a wait set, they should cover the hint coming up and going down on time, a new count restarting the wait, collection hiding a visible reminder, a hover that outlasts the display time, and a cap of 1 giving exactly one reminder. A window with hintAvaliable cleared should never show one at all. ShowHint and SetAmount keep their signatures, so existing callers still compile as they are.

@@ -5,6 +5,8 @@
  * updates the counter. When the count reaches the total, the window plays sounds, turns its glass
  * yellow and marks itself collected. After 1.1 seconds it unblocks the item for dragging and
  * registers it with InventoryListManager. Hover events from InventoryWindowItem call ShowHint.
+ * With idleHintDelay set, a window that is still counting also shows its hint by itself when no
+ * new amount arrives for that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,32 @@
 	/// </summary>
 	static public bool selected = false;
 	/// <summary>
-	/// Cleared for mg and berrie windows, which makes ShowHint a no-op for them.
+	/// Cleared for mg and berrie windows, which makes ShowHint a no-op for them and keeps the idle
+	/// reminder off.
 	/// </summary>
 	private bool hintAvaliable = true;
+	/// <summary>
+	/// Seconds without a new amount before the window shows its hint by itself. 0 turns the
+	/// reminder off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+	/// <summary>
+	/// Seconds the hint stays up when the reminder shows it.
+	/// </summary>
+	public float idleHintDuration = 3f;
+	/// <summary>
+	/// How many reminders may appear before a new amount, a new hint or a hover starts the count
+	/// again. 0 means no limit.
+	/// </summary>
+	public int idleHintLimit = 0;
+	/// <summary>
+	/// Time since the reminder last changed state: the wait while hidden, the display time while
+	/// visible.
+	/// </summary>
+	private float idleHintTimer = 0f;
+	private int idleHintCount = 0;
+	private bool idleHintVisible = false;
+	private bool hintHovered = false;
 	public bool collected = false;
 	public bool mg = false;
 	private bool berrie = false;
@@ -41,6 +66,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the idle reminder. A reminder that is still up when the window stops qualifying is
+	/// taken down here.
+	/// </summary>
+	void Update()
+	{
+		if(!CanRunIdleHint())
+		{
+			HideIdleHint();
+			return;
+		}
+		idleHintTimer += Time.deltaTime;
+		if(idleHintVisible)
+		{
+			if(idleHintTimer >= idleHintDuration)
+			{
+				HideIdleHint();
+			}
+		}
+		// The limit is checked only before showing, so the last reminder gets its full time.
+		else if(idleHintTimer >= idleHintDelay && IsIdleHintLeft())
+		{
+			ShowIdleHint();
+		}
+	}
+
+	/// <summary>
+	/// The end of a hover may never arrive for a disabled window, so the state is cleared here. The
+	/// animator is left alone because it is inactive at this point.
+	/// </summary>
+	void OnDisable()
+	{
+		hintHovered = false;
+		idleHintVisible = false;
+		idleHintTimer = 0f;
+	}
+
 	void CreateBiggerColliderBox()
 	{
 		transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -121,6 +183,9 @@
 	public void SetAmount(int amountOfItems)
 	{
 		currentAmount = amountOfItems;
+		// Every reported amount counts as activity. A visible reminder also has to go before the
+		// window collects.
+		RestartIdleHint();
 		// Only exact equality collects. With a total of 3, an amount of 2 shakes and shows "2/3",
 		// an amount of 3 clears the text and collects, and an amount of 4 shows "4/3".
 		if(amountOfItems == totalAmount)
@@ -175,6 +240,8 @@
 	{
 		Sprite tempGintSprite = Resources.Load<Sprite>("QuestWindowHints/" + ProfileManager.Instance.GetScene() + "/" + hintImageName);
 		Debug.Log("tempGintSprite: QuestWindowHints/" + ProfileManager.Instance.GetScene());
+		// The new hint gets its own full wait instead of replacing the old one on screen.
+		RestartIdleHint();
 		hint.transform.GetChild(0).GetComponent<Image>().overrideSprite = tempGintSprite;
 	}
 
@@ -280,6 +347,10 @@
 	{
 		if(hintAvaliable)
 		{
+			// The flag is set first, so a reminder that is already up passes to the pointer without
+			// being hidden.
+			hintHovered = status;
+			RestartIdleHint();
 			if(status)
 			{
 				anim.SetBool("ShowHint", true);
@@ -299,6 +370,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The reminder is only for windows that have a hint and are still counting, and it gives way
+	/// to the pointer.
+	/// </summary>
+	private bool CanRunIdleHint()
+	{
+		if(idleHintDelay <= 0f || idleHintDuration <= 0f)
+		{
+			return false;
+		}
+		return hintAvaliable && totalAmount > 0 && !collected && !hintHovered;
+	}
+
+	private bool IsIdleHintLeft()
+	{
+		return idleHintLimit <= 0 || idleHintCount < idleHintLimit;
+	}
+
+	private void ShowIdleHint()
+	{
+		idleHintTimer = 0f;
+		idleHintCount++;
+		idleHintVisible = true;
+		anim.SetBool("ShowHint", true);
+	}
+
+	/// <summary>
+	/// Resets the timer and hides the hint only if the reminder put it up and the pointer has not
+	/// taken it over.
+	/// </summary>
+	private void HideIdleHint()
+	{
+		idleHintTimer = 0f;
+		if(idleHintVisible)
+		{
+			idleHintVisible = false;
+			if(!hintHovered) anim.SetBool("ShowHint", false);
+		}
+	}
+
+	private void RestartIdleHint()
+	{
+		HideIdleHint();
+		idleHintCount = 0;
+	}
+
 	public void PlayHintSound()
 	{
 		SoundManager.Instance.PlayAudioFile("task_help");
